The offline client tests check almost every tick, reading and answer on the day it was made. Nothing says what the neighbouring days look like, so a tick or a metric answer that leaked into tomorrow's list would go unnoticed. That would be a bad failure for a daily checklist, because staff would see work as done that nobody did. Please cover it for checkbox ticks, climate readings, metric answers, the daily rules confirmation, weekly tasks and history, including taking a tick back on one day while another day's tick stands. Existing checks must all stay.

The tests around Today write a record for a date and then read the same date back. The metric case is typical: "12" is saved for `client.Date`, and the last line expects `12m` from `GetForDateAsync(client.Date)`. That proves the answer is stored, but not that it is stored for that day alone. A checklist that repeats daily depends on the second property just as much as on the first.

Consider a fault where the lookup finds an answer by task and forgets the date. On Monday 14 December the metric gets "12", and the present assertion reads 12 and passes. Reading the 15th would also give 12 under that fault, yet no line in that test asks for the 15th. With the new lines, the same test asks whether the metric is completed on `client.Date.AddDays(1)` and expects false, so the fault shows up immediately.

The rules confirmation has the same shape. `IsReadAsync(client.Date)` is false, then `MarkAsReadAsync(client.Date)` runs, then the same call is true. An implementation that kept one "read" flag for ever would satisfy all three lines. One more question about the following day, expecting false, rules that out, and it costs one assertion in a test that already has everything set up.

For the history test, the present lines look at yesterday and at the initial date. I want the days on either side of yesterday to contain no completed task. I deliberately ask that no entry is completed instead of asking for a particular entry by id, because whether a task created today is listed at all on an earlier day is a separate question, and I do not want this check to depend on its answer. An empty list and a list of unticked tasks are both correct here.

Weekly tasks deserve their own case, since their next occurrence is seven days away and not one. The schedule test already creates a task for Wednesday and checks the names shown on the 16th and 17th, but it discards the id. Keeping the id lets me tick the 16th and then look at the 23rd, where the task has to be listed again and must not be completed. I leave the monthly task out: it is shown across a window of days, and whether a tick on one day of the window should count for the others is a product decision that I should not settle in a test.

Those additions read another date while the clock stands still. That is useful but not quite how the application is used, so I also want two tests that actually cross a day by moving `client.Clock.Now` forward. I take `monday` from `client.Date` before the move and derive `tuesday` from it, so the dates in the assertions do not shift with the clock and each line says which day it means.

The first of them covers ticks. Monday is ticked, the clock moves on, and Tuesday must start unticked. Then Tuesday is ticked and the tick is taken back. After that Tuesday must be false again, while Monday's history entry must still be completed. If taking a tick back removed every record of the task, Tuesday would look right and only the Monday assertion would fail, which is why both are there. The intermediate check that Tuesday is true matters too, as otherwise the later false could simply mean that the second tick was never stored.

The second covers values, where "not completed" is too weak a statement. The metric receives "12" on Monday and "7" on Tuesday, and the readings are 20 and 50 on Monday against 24 and 60 on Tuesday. An implementation that keeps one row per task and overwrites it would return 7 for both days; the new lines expect 7 on Tuesday and 12 on Monday, so they fail on it. For humidity I read Monday's history and take the only reading there, expecting 50. `Single()` helps here, because a Tuesday reading that was wrongly attached to Monday would make two readings and throw, and one that replaced Monday's would give 60.

Reading completion for a given date is now needed in several tests, and the expression for it is long enough to hide the date, which is the part that matters. A small private helper beside `TodayNamesAsync` takes the client, the task id and the date, and returns the flag. It uses `Single`, so a task missing from the day's list raises an exception instead of quietly counting as not completed. That distinction is important for the weekly case, where an absent task on the 23rd would be a defect of its own.

I considered a single theory with a row for each kind of task, but the kinds are saved through different methods with different arguments, so the body would turn into a switch and a failure would be harder to read. I also considered putting everything into the two new tests. Extending the metric, history, rules and schedule tests in place is cheaper, because their records already exist and only the question about the other day is missing.

Nothing in the application itself is meant to change, and every existing assertion stays. The one existing statement I touch is the creation of the weekly task, which now keeps the returned id. I rely on Today accepting a date other than the current one; the schedule test already reads the 16th, 17th and 18th that way. Saving a tick for the 16th ahead of time probably works as well, though that should be confirmed when the tests run.

All the new checks should pass if records are keyed by task and date, which I take to be the design, though I infer it from how the calls are shaped. If one fails, it points to a genuine leak between days and should be examined as a defect in the service, not relaxed in the test. Because each assertion names its date, the failing line alone should tell which kind of record crossed over.

@@ -84,6 +84,13 @@
         Assert.False((await client.Today.SaveMetricAnswerAsync(metric, client.Date, "12,5")).IsValid);
         Assert.True((await client.Today.SaveMetricAnswerAsync(metric, client.Date, "12")).IsValid);
         Assert.Equal(12m, (await client.Today.GetForDateAsync(client.Date)).Tasks.Single(t => t.Id == metric).NumberAnswer);
+
+        // The tick, the reading and the answer belong to this day: tomorrow's list has none of
+        // them.
+        var tomorrow = client.Date.AddDays(1);
+        Assert.False(await IsCompletedAsync(client, task, tomorrow));
+        Assert.False(await IsCompletedAsync(client, climate, tomorrow));
+        Assert.False(await IsCompletedAsync(client, metric, tomorrow));
     }
 
     [Fact]
@@ -103,6 +110,11 @@
         // With yesterday's records the only ones made, history opens on yesterday and not on
         // today.
         Assert.Equal(yesterday, await client.History.GetInitialDateAsync(client.Date));
+
+        // The days on either side of yesterday show nothing completed, whether or not they list
+        // the tasks.
+        Assert.DoesNotContain((await client.History.GetDayAsync(yesterday.AddDays(-1))).Tasks, t => t.IsCompleted);
+        Assert.DoesNotContain((await client.History.GetDayAsync(client.Date)).Tasks, t => t.IsCompleted);
     }
 
     [Fact]
@@ -130,6 +142,47 @@
     }
 
     [Fact]
+    public async Task ANewDayStartsUntickedAndTakingATickBackLeavesTheDayBefore()
+    {
+        using var client = await LocalClient.StartAsync();
+        var task = await client.AddTaskAsync("Открыть кассу", TaskExecutionType.Checkbox);
+        var monday = client.Date;
+        var tuesday = monday.AddDays(1);
+        await client.Today.SetCheckboxCompletionAsync(task, monday, true);
+
+        client.Clock.Now = client.Clock.Now.AddDays(1);
+        Assert.False(await IsCompletedAsync(client, task, tuesday));
+
+        // A tick made and taken back on Tuesday clears Tuesday only.
+        await client.Today.SetCheckboxCompletionAsync(task, tuesday, true);
+        Assert.True(await IsCompletedAsync(client, task, tuesday));
+        await client.Today.SetCheckboxCompletionAsync(task, tuesday, false);
+        Assert.False(await IsCompletedAsync(client, task, tuesday));
+        Assert.True((await client.History.GetDayAsync(monday)).Tasks.Single(t => t.TaskDefinitionId == task).IsCompleted);
+    }
+
+    [Fact]
+    public async Task MetricAnswersAndReadingsOfTwoDaysAreKeptApart()
+    {
+        using var client = await LocalClient.StartAsync();
+        var climate = await client.AddTaskAsync("Замер", TaskExecutionType.TemperatureHumidity, TaskDayBlock.Morning);
+        var metric = await client.TaskManagement.CreateAsync(Draft("Посетители", TaskExecutionType.Number, TaskScheduleType.Daily) with { MetricUnit = "чел" });
+        var monday = client.Date;
+        var tuesday = monday.AddDays(1);
+        await client.Today.SaveTemperatureHumidityAsync(climate, monday, "20", "50");
+        Assert.True((await client.Today.SaveMetricAnswerAsync(metric, monday, "12")).IsValid);
+
+        client.Clock.Now = client.Clock.Now.AddDays(1);
+        await client.Today.SaveTemperatureHumidityAsync(climate, tuesday, "24", "60");
+        Assert.True((await client.Today.SaveMetricAnswerAsync(metric, tuesday, "7")).IsValid);
+
+        Assert.Equal(7m, (await client.Today.GetForDateAsync(tuesday)).Tasks.Single(t => t.Id == metric).NumberAnswer);
+        Assert.Equal(12m, (await client.Today.GetForDateAsync(monday)).Tasks.Single(t => t.Id == metric).NumberAnswer);
+        // Monday still has its one reading, neither replaced by Tuesday's nor joined by it.
+        Assert.Equal(50m, (await client.History.GetDayAsync(monday)).Tasks.Single(t => t.TaskDefinitionId == climate).ClimateReadings.Single().HumidityPercent);
+    }
+
+    [Fact]
     public async Task RulesAreReadAndConfirmedAndTheOwnerEditsThem()
     {
         using var client = await LocalClient.StartAsync();
@@ -145,6 +198,8 @@
         Assert.False(await client.DailyRules.IsReadAsync(client.Date));
         await client.DailyRules.MarkAsReadAsync(client.Date);
         Assert.True(await client.DailyRules.IsReadAsync(client.Date));
+        // The confirmation is for one day, so the rules are to be read again tomorrow.
+        Assert.False(await client.DailyRules.IsReadAsync(client.Date.AddDays(1)));
 
         await client.UnlockOwnerAsync();
         await client.DailyRules.UpdateRuleAsync(rule, "Касса", "Считать трижды", true);
@@ -177,7 +232,7 @@
         // The client date is Monday 14 December 2026, so the 16th is a Wednesday, the 17th a
         // Thursday and the 18th a Friday; day 15 with a 3-day window covers the 15th to the 17th,
         // so the monthly task shows on the 17th but not on the 18th.
-        await client.TaskManagement.CreateAsync(Draft("Еженедельная", TaskExecutionType.Checkbox, TaskScheduleType.Weekly) with { ScheduledDayOfWeek = DayOfWeek.Wednesday });
+        var weekly = await client.TaskManagement.CreateAsync(Draft("Еженедельная", TaskExecutionType.Checkbox, TaskScheduleType.Weekly) with { ScheduledDayOfWeek = DayOfWeek.Wednesday });
         await client.TaskManagement.CreateAsync(Draft("Ежемесячная", TaskExecutionType.Checkbox, TaskScheduleType.Monthly) with { ScheduledDayOfMonth = 15, MonthlyWindowDays = 3 });
         await client.TaskManagement.CreateAsync(Draft("Разовая", TaskExecutionType.Checkbox, TaskScheduleType.OneTime) with { OneTimeDate = new DateOnly(2026, 12, 18) });
 
@@ -187,6 +242,11 @@
         Assert.DoesNotContain("Ежемесячная", await TodayNamesAsync(client, new DateOnly(2026, 12, 18)));
         Assert.DoesNotContain("Разовая", await TodayNamesAsync(client, new DateOnly(2026, 12, 17)));
         Assert.Contains("Разовая", await TodayNamesAsync(client, new DateOnly(2026, 12, 18)));
+
+        // Ticked on one Wednesday, the weekly task is listed again a week later without the tick.
+        await client.Today.SetCheckboxCompletionAsync(weekly, new DateOnly(2026, 12, 16), true);
+        Assert.True(await IsCompletedAsync(client, weekly, new DateOnly(2026, 12, 16)));
+        Assert.False(await IsCompletedAsync(client, weekly, new DateOnly(2026, 12, 23)));
     }
 
     [Fact]
@@ -322,6 +382,13 @@
     private static TaskDefinitionDraft Draft(string name, TaskExecutionType type, TaskScheduleType schedule) =>
         new(name, "", true, TaskDayBlock.Day, type, schedule, null, null, null, null);
 
+    /// <summary>
+    /// Whether the Today list of the date shows the task as completed. A task missing from that
+    /// list throws, so it is never taken for one that is not completed.
+    /// </summary>
+    private static async Task<bool> IsCompletedAsync(LocalClient client, Guid taskId, DateOnly date) =>
+        (await client.Today.GetForDateAsync(date)).Tasks.Single(t => t.Id == taskId).IsCompleted;
+
     private static async Task<IReadOnlyList<string>> TodayNamesAsync(LocalClient client, DateOnly date) =>
         (await client.Today.GetForDateAsync(date)).Tasks.Select(t => t.Name).ToList();
 
